In the box class, the container features, equality and the invariant check spell out long fully qualified names again and again. Two pairs of types share a short name and differ only by an Impl segment, so it is easy to misread which one a line means. The debugger attributes on the container features also come in two different orders, and Equals goes through three locals and an if/else to give a simple yes or no. Please make these parts short and uniform, so the forwarding is readable at a glance. Behaviour, public names and signatures must stay the same.

The container features here are thin forwards: empty, changeable_comparison_criterion, compare_objects, compare_references and estimated_count_of each hand this to a static helper and do nothing else. Apart from the extra argument that estimated_count_of passes on, the only thing that varies is the helper's name at the very end, hhe, hhf, hhg, hhh or hhi. That is the part a reader needs, and it sits behind a path of more than sixty characters that is identical every time. The invariant check repeats the same path once more for hhj.

The paths are long for a reason. The class lists access.CONTAINER_REFERENCE as an interface, while the helpers live on access.Impl.CONTAINER_REFERENCE, so the last part of the name does not tell the two apart. The box has the same problem with itself: inside this class, plain BOX_REFERENCE means the abstract class, so every mention of the storage interface has to be written in full. It appears that way in the interface attribute, the base list, three times in Equals and twice in iri.

Dropping the qualification is therefore not an option. Plain BOX_REFERENCE in Equals would still compile, but it would test for the abstract class instead of the interface, and something that implements only the interface would stop being compared. What I want is a distinct short name for each of the two types, declared once. A using alias does exactly that: CONTAINER_HELPERS for the static helper class and BOX_INTERFACE for the storage interface, both placed after the ordinary using lines with a short comment saying why they exist.

I considered a private wrapper method or a delegate to carry the forwarding instead. The helpers have different shapes, though: some return bool, one returns int and takes an extra argument, and two return nothing. A wrapper would add a frame to each call and would need debugger attributes of its own. An alias is resolved by the compiler and leaves nothing behind at run time, so each call goes straight to the same static method with the same arguments as today.

The attributes on these five features are the second piece of repetition. Each carries DebuggerStepThrough and DebuggerHidden on separate lines, but changeable_comparison_criterion and compare_objects put DebuggerHidden first while the other three put it second. The order means nothing to the debugger, yet it makes a reader look twice for a difference. One bracket holding both, always in the same order, says the same thing in half the lines. I keep this to the container features, because they are the group whose forwards I am rewriting anyway; members outside it keep their present form.

Equals is where the repeated interface name does the most harm. It copies this into _a_this, casts the argument into _a_a_casted, declares _a_Result, then tests the type of the argument a second time before choosing between calling is_equal and assigning false. The cast and the test ask the same question. The whole method amounts to one condition: the argument is a storage box, and is_equal accepts it.

Take two inputs. With null, the present code gets null from the cast, the type test fails, _a_Result becomes false and that is returned. In the new form the type test on null is false, the && stops there, and false is returned without touching is_equal. A string argument goes the same way in both. With another box b, the present code passes _a_a_casted, which is the same reference as b, to is_equal and returns its answer; the new form passes b itself and returns that same answer.

I keep the cast of this to ANY in that call. It looks redundant, since the class has its own is_equal, but calling through the interface is what the method does today, and a subclass could implement the interface member separately from the virtual one. Calling this.is_equal directly could then pick a different body. The neighbouring ____is_equal goes through the ANY view as well, so the two remain consistent.

The invariant pair gets the same treatment. _invariant calls iri by its full path even though both sit in the same class, so a plain iri(this) reaches the same static method. In iri the guard and the call to hhj share one very long line with a run of tabs between them, which hides the fact that the call is conditional. With the short names the condition fits on its own line and the call can sit indented beneath it. If is_invariant_checked_for returns true, nothing happens, as now; if it returns false, hhj runs once with _a_current.

The type handle deserves care, because typeof is sensitive to which of the two BOX_REFERENCE types is meant. BOX_INTERFACE stands for the storage interface, so typeof(BOX_INTERFACE).TypeHandle is the same handle that goes to the runtime check today, and the interface attribute receives the same Type. The parameter of iri keeps its type too, so its signature does not change for anyone who calls it. The aliases exist only within this source file and never become part of the class's public surface.

The comments in these regions need a small review. The one in empty about forwarding stays true in substance, but it can name the alias so that a reader connects it with the declaration at the top. The one in Equals describes an outcome that is unchanged and can be tightened. The one in iri still describes the guard correctly. The explanation of why the aliases exist belongs beside their declaration and nowhere else.

A test worth having uses a small concrete subclass and pins down the Equals cases: false for null and for a non-box, and for another box whatever is_equal answers, with is_equal called once only in that last case. A second check could use reflection to confirm that the five container features still carry both debugger attributes and that the interface attribute still points at the storage interface. Beyond that, the compiler does most of the verification, since a wrong alias target would probably fail to resolve helpers such as hhe.

@@ -18,6 +18,12 @@
 using IxbeNix.Library.Base.kernel.dotnet;
 using IxbeNix.Library.Base.kernel.@string;
 using IxbeNix.Library.Base.support.dotnet;
+// Two names here are shared by an interface and a class in the matching Impl namespace. Each
+// alias stands for the one that could not be written by its short name: the static helpers
+// behind the container features, and the storage interface, because BOX_REFERENCE on its own
+// means the abstract class below.
+using CONTAINER_HELPERS = IxbeNix.Library.Base.structures.access.Impl.CONTAINER_REFERENCE;
+using BOX_INTERFACE = IxbeNix.Library.Base.structures.storage.BOX_REFERENCE;
 namespace IxbeNix.Library.Base.structures.storage.Impl
 {
 /// <summary>
@@ -28,9 +34,9 @@
 [System.Serializable]
 [EIFFEL_CONSUMABLE_ATTRIBUTE(false)]
 [EIFFEL_NAME_ATTRIBUTE("BOX", new Type[] {typeof(ANY)})]
-[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.structures.storage.BOX_REFERENCE))]
-
-public abstract class BOX_REFERENCE : IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE, IxbeNix.Library.Base.structures.storage.BOX_REFERENCE
+[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(BOX_INTERFACE))]
+
+public abstract class BOX_REFERENCE : IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE, BOX_INTERFACE
 {
 	// Backing store for object_comparison. It is public and defaults to false, so a new box
 	// reports false until the flag is written here or through _set_object_comparison.
@@ -48,14 +54,12 @@
 	}
 	// features inherited from IxbeNix.Library.Base.structures.access.CONTAINER[Impl].CONTAINER_REFERENCE
 
-	[System.Diagnostics.DebuggerStepThrough()]
-	[System.Diagnostics.DebuggerHidden()]
+	[System.Diagnostics.DebuggerStepThrough(), System.Diagnostics.DebuggerHidden()]
 	public virtual bool empty ()
 	{
-		// Each container feature forwards to a static counterpart in Impl.CONTAINER_REFERENCE with
-		// this as the current object. Because these members are virtual, subclasses can replace
-		// them.
-		return IxbeNix.Library.Base.structures.access.Impl.CONTAINER_REFERENCE.hhe(this);
+		// Each container feature forwards to a static counterpart in CONTAINER_HELPERS with this
+		// as the current object. Because these members are virtual, subclasses can replace them.
+		return CONTAINER_HELPERS.hhe(this);
 	}
 
 
@@ -72,32 +76,28 @@
 		irg = a;
 	}
 
-	[System.Diagnostics.DebuggerHidden()]
-	[System.Diagnostics.DebuggerStepThrough()]
+	[System.Diagnostics.DebuggerStepThrough(), System.Diagnostics.DebuggerHidden()]
 	public virtual bool changeable_comparison_criterion ()
 	{
-		return IxbeNix.Library.Base.structures.access.Impl.CONTAINER_REFERENCE.hhf(this);
-	}
-
-	[System.Diagnostics.DebuggerHidden()]
-	[System.Diagnostics.DebuggerStepThrough()]
+		return CONTAINER_HELPERS.hhf(this);
+	}
+
+	[System.Diagnostics.DebuggerStepThrough(), System.Diagnostics.DebuggerHidden()]
 	public virtual void compare_objects ()  {
-		IxbeNix.Library.Base.structures.access.Impl.CONTAINER_REFERENCE.hhg(this);
-	}
-
-	[System.Diagnostics.DebuggerStepThrough()]
-	[System.Diagnostics.DebuggerHidden()]
+		CONTAINER_HELPERS.hhg(this);
+	}
+
+	[System.Diagnostics.DebuggerStepThrough(), System.Diagnostics.DebuggerHidden()]
 	public virtual void compare_references ()  {
-		IxbeNix.Library.Base.structures.access.Impl.CONTAINER_REFERENCE.hhh(this);
-	}
-
-	[System.Diagnostics.DebuggerStepThrough()]
-	[System.Diagnostics.DebuggerHidden()]
+		CONTAINER_HELPERS.hhh(this);
+	}
+
+	[System.Diagnostics.DebuggerStepThrough(), System.Diagnostics.DebuggerHidden()]
 	public virtual int estimated_count_of ([In] IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE other)
 	{
 		// Its signature already matches the CONTAINER_REFERENCE member, so interface calls reach
 		// this method without any cast.
-		return IxbeNix.Library.Base.structures.access.Impl.CONTAINER_REFERENCE.hhi(this,other);
+		return CONTAINER_HELPERS.hhi(this,other);
 	}
 
 
@@ -343,18 +343,9 @@
 
 	public override bool Equals(object a)
 	{
-		BOX_REFERENCE _a_this = this;
-		IxbeNix.Library.Base.structures.storage.BOX_REFERENCE _a_a_casted = a as IxbeNix.Library.Base.structures.storage.BOX_REFERENCE;
-		bool _a_Result;
-		// Anything that is not the storage BOX_REFERENCE interface type, including null, yields
-		// false without calling is_equal. Another box is compared by is_equal through the ANY
-		// view.
-		if (a is IxbeNix.Library.Base.structures.storage.BOX_REFERENCE) 
-			_a_Result = ((ANY) _a_this).is_equal(_a_a_casted);
-		else {
-			_a_Result = false;
-		}
-		return _a_Result;
+		// Anything that is not a BOX_INTERFACE, including null, yields false without calling
+		// is_equal. Another box is compared by is_equal through the ANY view.
+		return a is BOX_INTERFACE && ((ANY) this).is_equal(a);
 	}
 
 	public override string ToString() { 
@@ -363,13 +354,14 @@
 		return ((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL) ((ANY) this).@out()).to_cil();
 	}
 
-	public virtual void _invariant() { IxbeNix.Library.Base.structures.storage.Impl.BOX_REFERENCE.iri(this); }
-
-	public static void iri ( IxbeNix.Library.Base.structures.storage.BOX_REFERENCE _a_current)
+	public virtual void _invariant() { iri(this); }
+
+	public static void iri (BOX_INTERFACE _a_current)
 	{
 		// Calls hhj for the current object only when ISE_RUNTIME.is_invariant_checked_for returns
 		// false for the storage interface's type handle. Otherwise nothing happens.
-		if (!ISE_RUNTIME.is_invariant_checked_for(typeof(IxbeNix.Library.Base.structures.storage.BOX_REFERENCE).TypeHandle)) 				IxbeNix.Library.Base.structures.access.Impl.CONTAINER_REFERENCE.hhj(_a_current);
+		if (!ISE_RUNTIME.is_invariant_checked_for(typeof(BOX_INTERFACE).TypeHandle))
+			CONTAINER_HELPERS.hhj(_a_current);
 	}
 
 
